The special-offer countdown drifts from the real clock and can show impossible values. It steps down by half a second per scaled wait instead of reading real time. It can run twice at once when focus returns while it is still going. A clock set back can leave more than an hour on it. A saved timestamp that no longer parses stops it from starting at all. A second save while it is stopped throws away time that has already passed. The countdown should follow the clock, never exceed one hour and survive these cases, using the same saved keys.

Today the countdown is a running total. SpecialOfferSession subtracts 0.5 from TimeLeft, waits with WaitForSeconds(0.5f) and repeats. Elapsed progress is turned back into seconds only when the state is saved, in quitPressed as 3600 - TimeLeft, and when it is loaded, in CalculateTimeDifference. Between those two points the number on screen is only as accurate as the sum of the waits.

Those waits are scaled by Time.timeScale and end on the first frame after the interval. So every step probably takes a little longer than half a second, and the display falls further behind the real clock the longer the popup stays open. If the game ever sets timeScale to zero while the popup is open, the display freezes. The saved value inherits the same drift, because quitPressed saves whatever the total has reached.

I want the coroutine to read its remaining time from a deadline instead of counting it. When the countdown starts I take UnbiasedTime.Instance.Now() plus the remaining seconds as the end time. Each tick sets TimeLeft to the seconds left before that end time, clamped between zero and a full hour. That makes drift impossible by construction, whatever the frame rate or timeScale. I switch the tick to WaitForSecondsRealtime so the display keeps moving when the game is time-scaled; the wait now only sets how often the text refreshes. quitPressed refreshes TimeLeft from the deadline before saving, so 3600 - TimeLeft is the true elapsed time.

The alternative the code suggests is to keep the decrement and correct it with Time.deltaTime or unscaled time. That would still accumulate rounding and would still need fixing at every save. The deadline also matches how the hour is already carried across sessions, as a timestamp plus elapsed seconds. I name the hour in one private constant so the deadline, the clamp, the save and the reset all agree.

The second problem is starting the coroutine twice. OnApplicationFocus calls ResumeGame when focus arrives and DataAssistant.overview is set, even if nothing paused the countdown first. ResumeGame then calls StartCoroutine("SpecialOfferSession") while the instance started by OnEnable may still be running. Two instances each subtract 0.5 per step, so the timer runs at double speed. I add a running flag, set by the coroutine and cleared wherever it ends. All starts go through one method that stops any running instance first. ResumeGame also saves a running countdown before recomputing, so the recomputation starts from current progress and not from an older save.

That flag fixes a third problem in quitPressed. quitPressed is reached from OnDisable, OnApplicationPause and focus loss, and today it always writes 3600 - TimeLeft together with a fresh timestamp. If the countdown is already stopped, TimeLeft is stale. Take a focus loss with no pause: quitPressed saves 600 elapsed at time T0. If focus comes back while DataAssistant.overview is probably false, no resume happens. Closing the popup 20 minutes later then hits OnDisable, which saves 600 again stamped T0 plus 20 minutes, and those 20 minutes are lost.

A stopped countdown has always saved its state at the moment it stopped. Either quitPressed ran, or CloseTime wrote zero with the current time. So quitPressed now stops the coroutine and returns early when nothing is running, and the earlier save stays. Two saves in a row, such as focus loss followed by OnApplicationPause(true), are also harmless now.

CalculateTimeDifference rebuilds the gap by splitting TimeSpan.ToString() on ':' and parsing hours, minutes and seconds separately. A negative gap, which a clock set back produces, only gets its sign on the hours part. Take a stored 600 elapsed and a clock set back 1 h 30 m. The text is "-01:30:00", which parses to -3600 + 1800 + 0 = -1800, so timeToAdd is -1200 and TimeLeft becomes 3600 - (-1200) = 4800. The popup then shows "01:19:59" on a one-hour offer.

Gaps over a day become "d.hh:mm:ss", and the hours field is parsed in the current culture. It happens to push the total over the hour, but only by accident. I replace the whole split with difference.TotalSeconds, floored at zero, so a clock set back counts as no gap at all. The same example now gives max(0, -5400) = 0, so timeToAdd is 600 and TimeLeft is 3000, shown as "00:50:00". A normal 20-minute gap after a stored 600 gives 1800 elapsed and 1800 remaining, the same as before.

Earlier sessions may already have saved a negative XTimeToAdd in the way just described. So I clamp the stored elapsed value to between zero and a full hour when reading it. The comparison that resets the hour stays at greater-or-equal, so an elapsed total of exactly 3600 still calls CloseTime and starts a fresh hour.

Convert.ToDateTime throws a FormatException when the stored string does not parse, for example after the device's culture changes. That exception escapes LoadData from OnEnable, so the coroutine never starts. I switch to DateTime.TryParse, which reads the string with the same current-culture rules. On failure it falls back to the current time, so the gap is zero and the stored elapsed value still counts. The write side keeps DateTime.ToString() and the same keys, so saved data and the stored format do not change.

The end of the hour has to stay as it is. When the deadline passes, the coroutine clears the running flag, zeroes timeToAdd and calls CloseTime. CloseTime sets TimeLeft to 3600, saves zero stamped now and hides timeObject. Because the flag is already clear, a later OnDisable leaves that zero in place instead of restamping it. So the next load still starts a full hour, and I update the comment in CloseTime to say so.

The old tail of SpecialOfferSession, which called CloseTime and quitPressed when TimeLeft began below zero, goes away. The deadline clamp makes the first tick see zero and take the normal expiry path. The "01:59:59" placeholder also goes, because the first pass of the loop now writes the real value. The callers that wire Cancel_Click and OK_Click see no change. I also update the header comment and the LoadData example to describe the deadline.

A test should pin down several cases. A stored 600 with a timestamp 1 h 30 m in the future leaves 3000 seconds, not 4800. An unparseable "TimeSpent_X" starts the countdown at 3600 minus the stored elapsed value instead of throwing. Calling ResumeGame while running leaves exactly one coroutine, with remaining time still falling one second per real second. A quitPressed after the countdown has stopped leaves both saved keys untouched. A stored 3000 with a 600-second gap triggers CloseTime and a fresh hour.

@@ -2,10 +2,12 @@
  * Drives a one-hour countdown on a special-offer popup and carries the elapsed time across
  * sessions through PlayerPrefs. On enable, LoadData adds the stored elapsed seconds ("XTimeToAdd")
  * to the wall-clock gap since the stored timestamp ("TimeSpent_X"), sets TimeLeft to 3600 minus
- * that, and starts the SpecialOfferSession coroutine, which ticks every half second. quitPressed,
- * reached from disable, pause and focus loss, stops the coroutine and saves the elapsed seconds
- * with a fresh timestamp; ResumeGame recomputes and restarts. When the hour runs out, CloseTime
- * zeroes the stored elapsed time so the next count starts from a full hour.
+ * that, fixes a deadline that far in the future and starts the SpecialOfferSession coroutine,
+ * which reads the remaining time from that deadline every half second of real time. quitPressed,
+ * reached from disable, pause and focus loss, stops a running countdown and saves the elapsed
+ * seconds with a fresh timestamp; ResumeGame recomputes and restarts, never running two
+ * countdowns at once. When the hour runs out, CloseTime zeroes the stored elapsed time so the
+ * next count starts from a full hour.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,19 @@
     private float TimeLeft;
     private float TimeDifference;
 
+    /// <summary>
+    /// Length of one offer period in seconds.
+    /// </summary>
+    private const float OFFER_SECONDS = 3600f;
+    /// <summary>
+    /// Moment at which the current hour runs out, fixed from UnbiasedTime when the countdown starts.
+    /// </summary>
+    DateTime offerEndTime;
+    /// <summary>
+    /// True while SpecialOfferSession is running and its progress has not been saved yet.
+    /// </summary>
+    bool isRunning;
+
     public GameObject timeObject;
 
     /// <summary>
@@ -83,54 +98,32 @@
 
     IEnumerator SpecialOfferSession()
     {
-        // Replaced by the formatted time on the first loop pass unless already paused.
-        timeText.text = "01:59:59";
-        if (isPause)
-        {
-            yield break;
-        }
-        else
-        {
-            while (TimeLeft >= 0)
+        isRunning = true;
+        while (!isPause)
+        {
+            // The remaining time always comes from the deadline, so slow frames, a changed
+            // timeScale or a long wait cannot make the display drift from the clock.
+            RefreshTimeLeft();
+            timeText.text = ToTimerFormat(TimeLeft);
+            if (TimeLeft <= 0)
             {
-
-
-                // Decrementing by 0.5 and then waiting 0.5 s keeps TimeLeft roughly in step with
-                // real seconds.
-                TimeLeft -= 0.5f;
-                timeText.text = ToTimerFormat(TimeLeft);
-                if (isPause)
-                {
-                    yield break;
-                }
-                else
-                {
-                    yield return new WaitForSeconds(0.5f);
-
-                    if (TimeLeft <= 0)
-                    {
-                        timeToAdd = 0;
-                        CloseTime();
-                        yield break;
-                    }
-                }
-
-
+                // Cleared before CloseTime so a later quitPressed keeps the zero it stores.
+                isRunning = false;
+                timeToAdd = 0;
+                CloseTime();
+                yield break;
             }
-        }
-
-        // Reached only if the loop exits without the inner break, for example when TimeLeft starts
-        // below zero.
-        CloseTime();
-        quitPressed();
-        yield return 0;
+            // Real-time wait: this only sets how often the text refreshes.
+            yield return new WaitForSecondsRealtime(0.5f);
+        }
+        isRunning = false;
     }
 
     void CloseTime()
     {
-        // Stores zero elapsed time stamped now, so a later quitPressed saves 3600 - 3600 = 0 and
-        // the next load starts a full hour.
-        TimeLeft = 3600;
+        // Stores zero elapsed time stamped now; the countdown is stopped at this point, so a later
+        // quitPressed leaves that zero in place and the next load starts a full hour.
+        TimeLeft = OFFER_SECONDS;
         PlayerPrefs.SetFloat("XTimeToAdd", 0);
         PlayerPrefs.SetString("TimeSpent_X", UnbiasedTime.Instance.Now().ToString());
         timeObject.SetActive(false);
@@ -140,8 +133,17 @@
     {
         isPause = true;
         StopCoroutine("SpecialOfferSession");
+        // A stopped countdown already saved its elapsed time and timestamp when it stopped;
+        // saving again would restamp that value with now and drop the time passed since.
+        if (!isRunning)
+        {
+            return;
+        }
+        isRunning = false;
+        // Read the remaining time from the deadline so the saved value matches the clock.
+        RefreshTimeLeft();
         // Elapsed seconds this hour; TimeLeft 3000 saves 600.
-        TimeDifference = 3600 - TimeLeft;
+        TimeDifference = OFFER_SECONDS - TimeLeft;
         PlayerPrefs.SetFloat("XTimeToAdd", TimeDifference);
         // Written with DateTime.ToString in the current culture and read back by
         // Convert.ToDateTime in CalculateTimeDifference.
@@ -154,82 +156,68 @@
         {
             timeToAdd = 0;
         }
+        CalculateTimeDifference();
+        StartCountdown();
+    }
+
+    /// <summary>
+    /// Starts the countdown for the rest of the hour after timeToAdd elapsed seconds, stopping any
+    /// countdown already running so that only one ever ticks.
+    /// </summary>
+    void StartCountdown()
+    {
+        if (isRunning)
+        {
+            StopCoroutine("SpecialOfferSession");
+            isRunning = false;
+        }
         isPause = false;
-
-
-        CalculateTimeDifference();
-
-        TimeLeft = 3600 - timeToAdd;
+        TimeLeft = OFFER_SECONDS - timeToAdd;
+        offerEndTime = UnbiasedTime.Instance.Now().AddSeconds(TimeLeft);
         // Started by name so that StopCoroutine("SpecialOfferSession") can stop it, since the string form
         // only stops coroutines started by string.
         StartCoroutine("SpecialOfferSession");
     }
 
+    /// <summary>
+    /// Sets TimeLeft to the seconds before the deadline, kept between 0 and a full hour even if
+    /// the clock moves.
+    /// </summary>
+    void RefreshTimeLeft()
+    {
+        TimeLeft = Mathf.Clamp((float)(offerEndTime - UnbiasedTime.Instance.Now()).TotalSeconds, 0f, OFFER_SECONDS);
+    }
+
     private void CalculateTimeDifference()
     {
         currentDate = UnbiasedTime.Instance.Now();
-        // With no stored timestamp the gap defaults to roughly zero.
-        string oldDateString = PlayerPrefs.GetString("TimeSpent_X", UnbiasedTime.Instance.Now().ToString());
-        DateTime oldDate = Convert.ToDateTime(oldDateString);
+        // With no stored timestamp, or one that no longer parses in the current culture, the gap
+        // is zero.
+        string oldDateString = PlayerPrefs.GetString("TimeSpent_X", currentDate.ToString());
+        DateTime oldDate;
+        if (!DateTime.TryParse(oldDateString, out oldDate))
+        {
+            oldDate = currentDate;
+        }
         print("oldDate: " + oldDate);
 
         TimeSpan difference = currentDate.Subtract(oldDate);
         print("Difference: " + difference);
 
-
-
-        string differenceString = difference.ToString();
-        // TimeSpan text is "hh:mm:ss" with optional fraction, so 1 h 5 m 30.5 s gives "01", "05",
-        // "30.5000000", totalling 3600 + 300 + 30.5 = 3930.5 seconds; any part that fails to parse
-        // counts as 0.
-        string[] subDiff = differenceString.Split(":"[0]);
-        float hourInSec;
-        if (float.TryParse(subDiff[0], out hourInSec))
-        {
-            hourInSec = float.Parse(subDiff[0]);
-        }
-        else
-        {
-            hourInSec = 0;
-        }
-        var hoursInSec = hourInSec * 3600;
-
-        float minsInSec;
-        if (float.TryParse(subDiff[1], out minsInSec))
-        {
-            minsInSec = float.Parse(subDiff[1]);
-        }
-        else
-        {
-            minsInSec = 0;
-        }
-
-
-        minsInSec = minsInSec * 60;
-        Debug.Log("minsInSec----------> " + minsInSec);
-
-        float secsInSec;
-        // Seconds carry a fraction with a '.' separator, hence the invariant culture here.
-        if (float.TryParse(subDiff[2], NumberStyles.Float, CultureInfo.InvariantCulture, out secsInSec))
-        {
-            secsInSec = float.Parse(subDiff[2], CultureInfo.InvariantCulture);
-        }
-        else
-        {
-            secsInSec = 0;
-        }
-
-        Debug.Log("secsInSec----------> " + subDiff[2]);
-
-        totalDifferenceInSeconds = hoursInSec + minsInSec + secsInSec;
-
-
-        // Stored 600 plus a 1200-second gap gives 1800, so LoadData leaves TimeLeft at 1800.
-        differencePlusRemainingTime = PlayerPrefs.GetFloat("XTimeToAdd") + totalDifferenceInSeconds;
+        // TotalSeconds covers whole days as well; a negative gap (clock set back) counts as none,
+        // so it can never hand back time already used.
+        totalDifferenceInSeconds = Mathf.Max(0f, (float)difference.TotalSeconds);
+        Debug.Log("totalDifferenceInSeconds----------> " + totalDifferenceInSeconds);
+
+        // Saved values outside one hour are brought back into range before use.
+        float storedElapsed = Mathf.Clamp(PlayerPrefs.GetFloat("XTimeToAdd"), 0f, OFFER_SECONDS);
+
+        // Stored 600 plus a 1200-second gap gives 1800, so the countdown starts at 1800.
+        differencePlusRemainingTime = storedElapsed + totalDifferenceInSeconds;
         timeToAdd = differencePlusRemainingTime;
         // Once the hour is used up, elapsed time resets to 0 and the caller then sets TimeLeft
         // back to a full 3600.
-        if (timeToAdd >= 3600)
+        if (timeToAdd >= OFFER_SECONDS)
         {
             timeToAdd = 0;
             CloseTime();
@@ -313,15 +301,17 @@
     {
         hasfocus = false;
         Debug.LogWarning("Resume game");
+        // A countdown still running has not saved its progress; save it first so the
+        // recomputation below starts from now and not from an older save.
+        if (isRunning)
+        {
+            quitPressed();
+        }
         // Resumes only if a timestamp was saved earlier.
         if (PlayerPrefs.HasKey("TimeSpent_X"))
         {
-
             CalculateTimeDifference();
-            isPause = false;
-            TimeLeft = 3600 - timeToAdd;
-            StartCoroutine("SpecialOfferSession");
-
+            StartCountdown();
         }
 
     }
